First-person sway keeps one smoothed state for every weapon. When the player switches weapons, the new weapon inherits the sway still settling on the old one, and the "was aiming" memory carries over too. If the previous weapon was aimed on its last frame, the new weapon's pivot springs are not reset when it is first aimed. I would like an opt-in setting, UpdateSwayPatch.PerWeaponState, that gives each weapon its own sway memory. I also want a way to clear one weapon's memory. With the setting off, behaviour must stay exactly as it is today.

UpdateSwayPatch replaces vp_FPWeapon.UpdateSwaying completely. It keeps its smoothed results in four static vectors: PositionSwayVel, RotationSwayVel and the two SmoothDamp velocity vectors PositionSmoothVel and RotationSmoothVel. It also keeps a static WasAiming flag. Each call feeds the previous values of these fields into Mathf.SmoothDamp, clamps the result, and adds it as force to the pivot springs of whichever weapon is calling. The comment on the fields already says it plainly: the state persists between calls and is shared by every vp_FPWeapon.

That sharing is the weakness. The state is owned by nobody in particular, so it follows the player's input across weapon changes. Say weapon A finishes its last frame with RotationSwayVel.x at -0.05 and a nonzero RotationSmoothVel.x, and weapon B is drawn with zero look input. B's first SmoothDamp starts from -0.05 and only eases toward zero, so B's rotation pivot spring gets pushed by sway that B never had. WasAiming has the same problem. If A was aimed on its last call, WasAiming is true when B arrives. The condition !WasAiming && IsAimingDownSights is then false on B's first aimed call, and B's pivot springs are not reset on that call. The comment claims that reset happens "only on the first aiming call", but it can silently not happen at all.

The wanted outcome is an option that gives each weapon its own copy of that state. I want it opt-in, through a public static bool PerWeaponState that defaults to false. The existing tests and any other code read UpdateSwayPatch.RotationSwayVel directly after a frame, and with the option off nothing about the statics may change. With the option on, the statics must still mean something useful, so I keep them as the live working state. They mirror the weapon handled by the most recent call. Every line of the SmoothDamp, clamp and spring code then stays untouched.

So the mechanism is load and save around the existing body. At the top of Prefix, when PerWeaponState is on, I copy the calling weapon's saved state into the five statics. Right after WasAiming is updated, I copy the statics back into that weapon's entry. Prefix has a single return false at the very end and no early exits, so there is exactly one place to save. IsMoving is recomputed from the controller velocity on every call and never read before that, so it does not need to be part of the per-weapon state.

I considered the more obvious alternative: remember the last vp_FPWeapon and zero the statics whenever a different instance calls. That is simpler, but it throws away the returning weapon's state too. It also cannot be made safe for code that alternates two instances on purpose. The load/save approach covers the reset case for free, because a weapon seen for the first time gets a fresh state at rest. It also handles flipping back and forth. I also considered turning the statics into properties that forward to the current weapon. That would break the field access the tests and callers rely on, so I leave them as plain fields.

For the storage I use ConditionalWeakTable<vp_FPWeapon, SwayState> from System.Runtime.CompilerServices, which needs a new using. A plain Dictionary keyed by weapon would keep every weapon ever drawn alive for the whole session. The weak table lets an entry go once its weapon is collected, without any cleanup code. I avoid ConditionalWeakTable.Clear, because it is not available on every runtime this may load under. I also avoid GetOrCreateValue, because it relies on reflection to construct the value. Instead I use GetValue with a small callback that news up a SwayState. SwayState is a private nested class holding the four vectors, initialised to Vector3.zero, and WasAiming initialised to false, matching the initial values of the statics.

I also add a public ForgetWeapon(vp_FPWeapon) that removes one weapon's entry, so its next call starts at rest. Resuming a put-away weapon from its saved values is the natural default, since it behaves as if the weapon never left. Code that draws a weapon and wants a clean start needs a way to ask for one, though. Remove throws on a null key, so ForgetWeapon returns quietly for null. With Unity's overloaded comparison, a destroyed weapon also compares equal to null and is skipped. Its entry disappears with the managed object anyway, so that is harmless. The method does not touch the statics. If the forgotten weapon is the current one, the next LoadState for it replaces them with a fresh state anyway.

Toggling the option at runtime needs a moment's thought. Turning it on mid-game means the next call loads a fresh state for the current weapon. The sway of that one frame restarts from zero, and if the player is aiming, the pivot springs get one reset because WasAiming loads as false. That is the same thing a newly drawn weapon sees, which I consider acceptable. Turning it off leaves the statics holding the last weapon's values, and they simply carry on as the shared state. Entries stay in the table and are reused if the option comes back on.

The worked example with the option on: weapon A ends with RotationSwayVel.x = -0.05, and SaveState stores that in A's entry. B calls next. LoadState finds no entry for B and creates one at zero, so RotationSwayVel.x and RotationSmoothVel.x are both 0. With zero look input the target is 0, and SmoothDamp from 0 toward 0 gives 0. B's pivot spring receives no rotational force from sway on that call, where today it would receive something near -0.05. When A is drawn again, it loads its -0.05 and continues decaying from there.

The aiming case: A was aimed last, so A's entry has WasAiming true. B is drawn while the player already holds aim. B's fresh state has WasAiming false, so !WasAiming && IsAimingDownSights is true, and B's position and rotation pivot springs are reset once. WasAiming then becomes true and is saved into B's entry, so the reset does not repeat. Today, with the shared flag still true from A, that reset would never fire for B.

Several comments become false or incomplete and must be mended. The file header says the smoothed sway is kept in static fields, so I add that they are shared unless UpdateSwayPatch.PerWeaponState is on. The field comment gets both modes spelled out. The WasAiming summary now says "the previous call for the same weapon" when the option is on. The comment next to the WasAiming assignment says the reset fires only on the first aiming call, so I qualify that as per weapon with the option on. The Prefix summary gets one sentence about the load at the start and the save at the end.

Nothing else in the file needs to change. KickbackPatch and ZoomOverlayPatch do not touch this state. InitMod still patches everything after loading settings, and the option is a plain static with no settings-file entry. No stored format changes. Callers that construct ModEntry and call InitMod, or read RotationSwayVel after a frame, see identical results because the option defaults to off.

A test should pin down several things. First, with PerWeaponState false, two different instances still share state exactly as before. Second, with it true, a second instance's first call starts from zero, so with zero input RotationSwayVel is Vector3.zero afterwards. Third, switching back to the first instance resumes its stored value rather than the second's. Fourth, a fresh instance that is aimed right after an aimed instance has its pivot springs reset. Finally, ForgetWeapon followed by a call gives the at-rest result, and ForgetWeapon(null) does not throw. Each test should restore PerWeaponState to false afterwards, since it is static and would otherwise leak into other frame tests.

@@ -4,11 +4,12 @@
  * path, loads settings and textures, and only then applies every patch in this assembly.
  * KickbackPatch sets the reset flags of WeaponAimPatch.WeaponSway and its AimZoom. UpdateSwayPatch
  * reads WeaponAimPatch's aiming state, sight settings and sensitivity, and keeps its smoothed sway
- * in static fields.
+ * in static fields, which are shared by all weapons unless UpdateSwayPatch.PerWeaponState is on.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using HarmonyLib;
 using App.Text;
@@ -106,7 +107,9 @@
 	{
 		/// <summary>
 		/// These fields are static, so smoothed sway and SmoothDamp velocities persist between
-		/// calls and are shared by every vp_FPWeapon.
+		/// calls. With PerWeaponState off they are shared by every vp_FPWeapon; with it on they
+		/// hold the state of the weapon handled by the most recent call, loaded from and saved
+		/// back to that weapon's own entry.
 		/// </summary>
 		public static Vector3 RotationSwayVel = Vector3.zero;
 
@@ -119,17 +122,101 @@
 		public static bool IsMoving = false;
 
 		/// <summary>
-		/// Holds whether the previous call was aiming, so the pivot springs reset only once when
-		/// aiming starts.
+		/// Holds whether the previous call (for the same weapon while PerWeaponState is on) was
+		/// aiming, so the pivot springs reset only once when aiming starts.
 		/// </summary>
 		public static bool WasAiming = false;
+
+		/// <summary>
+		/// When true, every vp_FPWeapon keeps its own smoothed sway, SmoothDamp velocities and
+		/// aiming flag, so a weapon drawn after another one starts from its own last state instead
+		/// of inheriting the sway of the weapon it replaced. Off by default, which keeps the single
+		/// shared state.
+		/// </summary>
+		public static bool PerWeaponState = false;
+
+		/// <summary>
+		/// Saved state per weapon, used only while PerWeaponState is on. Entries do not keep their
+		/// weapons alive and go away once a weapon is collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<vp_FPWeapon, SwayState> WeaponStates = new ConditionalWeakTable<vp_FPWeapon, SwayState>();
+
+		/// <summary>
+		/// The part of the sway state that belongs to one weapon; a new instance starts at rest and
+		/// not aiming.
+		/// </summary>
+		private class SwayState
+		{
+			public Vector3 RotationSwayVel = Vector3.zero;
+
+			public Vector3 PositionSwayVel = Vector3.zero;
+
+			public Vector3 RotationSmoothVel = Vector3.zero;
+
+			public Vector3 PositionSmoothVel = Vector3.zero;
+
+			public bool WasAiming = false;
+		}
+
+		/// <summary>
+		/// Drops the saved state of one weapon, so its next call with PerWeaponState on starts at
+		/// rest. Does nothing for null or for a weapon with no saved state.
+		/// </summary>
+		public static void ForgetWeapon(vp_FPWeapon weapon)
+		{
+			if (weapon != null)
+			{
+				WeaponStates.Remove(weapon);
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved state of a weapon, creating one at rest for a weapon seen for the
+		/// first time.
+		/// </summary>
+		private static SwayState GetState(vp_FPWeapon weapon)
+		{
+			return WeaponStates.GetValue(weapon, _ => new SwayState());
+		}
+
+		/// <summary>
+		/// Copies the weapon's saved state into the static fields.
+		/// </summary>
+		private static void LoadState(vp_FPWeapon weapon)
+		{
+			SwayState state = GetState(weapon);
+			RotationSwayVel = state.RotationSwayVel;
+			PositionSwayVel = state.PositionSwayVel;
+			RotationSmoothVel = state.RotationSmoothVel;
+			PositionSmoothVel = state.PositionSmoothVel;
+			WasAiming = state.WasAiming;
+		}
+
+		/// <summary>
+		/// Copies the static fields back into the weapon's saved state.
+		/// </summary>
+		private static void SaveState(vp_FPWeapon weapon)
+		{
+			SwayState state = GetState(weapon);
+			state.RotationSwayVel = RotationSwayVel;
+			state.PositionSwayVel = PositionSwayVel;
+			state.RotationSmoothVel = RotationSmoothVel;
+			state.PositionSmoothVel = PositionSmoothVel;
+			state.WasAiming = WasAiming;
+		}
 
 		/// <summary>
 		/// Fully replaces UpdateSwaying: look input is scaled, limited while aiming, smoothed,
 		/// clamped and added to the pivot springs; movement forces then go to the rotation spring.
+		/// With PerWeaponState on, the calling weapon's saved state is loaded first and saved back
+		/// once the pivot forces are applied.
 		/// </summary>
 		public static bool Prefix(vp_FPWeapon __instance)
 		{
+			if (PerWeaponState)
+			{
+				LoadState(__instance);
+			}
 			__instance.m_SwayVel = __instance.Controller.velocity * __instance.PositionInputVelocityScale;
 			// Each axis is clamped to ±PositionMaxInputVelocity; with a max of 5, 8 becomes 5 and
 			// -7 becomes -5.
@@ -187,8 +274,12 @@
 			__instance.m_PositionPivotSpring.AddForce(PositionSwayVel);
 			__instance.m_RotationPivotSpring.AddForce(RotationSwayVel);
 			// Updated after the forces are added, so the reset above fires only on the first
-			// aiming call.
+			// aiming call (per weapon while PerWeaponState is on).
 			WasAiming = WeaponAimPatch.IsAimingDownSights;
+			if (PerWeaponState)
+			{
+				SaveState(__instance);
+			}
 			__instance.m_FallSway = __instance.RotationFallSway * (__instance.m_SwayVel.y * 0.005f);
 			if (__instance.Controller.isGrounded)
 			{
